A pinned item whose file or folder is missing when the list loads, for example on an unplugged drive or a disconnected share, is hidden and stays hidden until the program restarts, even after the path is back. Equally, an item whose target disappears later stays listed until the pins themselves change. Each time the pinned list is opened again, it should reflect what exists right now: items that are reachable again return in their name order, and missing ones are hidden. Items unpinned while hidden must not come back. Opening the list must not wait for the disk.

The trouble comes from two decisions in LoadPinnedItemsAsync and HideInvalidApps that are each sensible but combine badly. HideInvalidApps takes a row with a missing path out of ListItems and keeps no record of it. LoadPinnedItemsAsync returns at once when host.HasChanges() is false, and after the first load it asks the store only for added and removed items. A drive being plugged back in is neither, so nothing ever puts the row back.

The view model is registered as a singleton, so the same ListItems lives as long as the process does. A row lost in the first second after start, because a network share was slow to connect, is lost until the program restarts. The pin itself is untouched in the store, which makes it more confusing: the item is still pinned but cannot be seen.

Take three pins, Alpha, Budget and Mail, with Budget pointing at a folder on a removable drive that is not attached. The first load adds all three, and the background check removes Budget, leaving Alpha and Mail. The user attaches the drive and opens the list again. Today HasChanges() is false, the method returns, and the list is still Alpha and Mail. With the new behaviour the same visit starts a path check, Directory.Exists is now true for Budget, and the list becomes Alpha, Budget, Mail.

The opposite case has the same cause. If Mail's file is deleted while the program runs, a later visit without store changes does no check at all, so the dead row stays. Running one check on every later visit covers both directions, and I prefer that to a check that only brings rows back, because a list that is right in one direction only is hard to explain.

The obvious alternative is to do a full reload on each visit by going through GetAllItemsAsync again. That would mean clearing ListItems, building every FolderMenuItem anew and probably losing the selection, and it would undo the purpose of the early return. Another is to keep missing rows in the list and mark them invalid, but that needs support in the row class and the view. Remembering the hidden rows in a private list, _hiddenItems, keeps everything in this class and reuses the existing row objects.

The early return therefore stays, but it first starts the check when _isUpdateListItem is true. That condition matters: before any load has completed there are no rows to check, and a visit that arrives while the first load is still awaiting the store should do nothing, as now. I leave ListItemsFocusCommand alone on this path, since a visit without changes does not run it today and the request does not touch focus.

The check itself needs a safer way to read its input. HideInvalidApps enumerates ListItems on a pool thread while the removals it has posted run on the dispatcher. If ListItems is an ordinary observable collection, which its use suggests, a removal that lands in the middle of the loop makes the enumerator throw, and since the task is discarded nobody notices that the remaining rows were never checked. With a check on every visit that would happen more often, and now with insertions too. StartPathCheck copies both lists before it starts the task, so the loops only ever read their own copies.

All changes to the two lists stay off the pool thread. HideListItem and ShowListItem are posted through DispatcherHelper.Dispatcher, just as the removal is now. I post row by row rather than collecting a result and applying it once, because File.Exists on a dead share can take a long time, and one slow path should not hold up the rows already judged. The order is shown rows first, then hidden ones, since the hidden ones are the more likely to sit on a slow path.

Posting later means the answer may be out of date when it arrives, so both methods act only if the row is still where the check found it. HideListItem records the row only when ListItems.Remove returns true, and ShowListItem adds the row only when _hiddenItems.Remove returns true. Two quick visits can therefore run overlapping checks without listing Budget twice or recording it twice. If a row was unpinned in the meantime, the posted call finds nothing and does nothing. A path that changes state during a check may be judged wrongly once, and the next visit puts that right.

Unpinning needs care of its own. The loop over GetRemovedItemsAsync searches only ListItems, which was enough while hidden rows were forgotten. Once they are remembered, an item removed from the store while hidden would come back as a ghost when its drive returns. So each removed item is looked for in _hiddenItems first, with the same == comparison on ShellItem, and only if it is not there does the search in ListItems go ahead as before.

The order, and stopping at the first match, is deliberate. Suppose Budget is hidden and is unpinned and pinned again, so that the store reports it as both added and removed. The added row is already in ListItems when the removals are handled. Today the search finds that fresh row and removes it, which leaves no Budget at all. With the hidden row checked first, the stale one is dropped, the loop continues with the next item, and the fresh row stays to be judged by the path check. Removing from both lists would keep today's mistake.

A returning row goes to the end of ListItems and SortPinnedPriority then puts it into place, the same route that newly pinned rows take. With the list otherwise in order, only the returning row has to move, so the other rows keep their order. The test for a missing path moves into IsPathMissing so that both directions use one rule: files and directories are looked up on disk, and any other kind counts as present. The existing warning keeps its wording, and a returning row gets an information message in the same form. Since hidden rows are not in the shown copy, the warning is not repeated on every visit.

The cost is one existence lookup per pinned file or folder on each visit, off the UI thread, which seems modest for a list people pin by hand. MenuPageViewModel derives from this class and has its own OnNavigatedTo; whether it ever reaches LoadPinnedItemsAsync still has to be checked, but the new state is private and per instance, so it would at most get the same behaviour for its own rows.

Tests should use a fake store and temporary folders, with a dispatcher that can be drained. They should pin down that a folder missing at first load and created before a second visit without store changes returns between its neighbours by name; that a folder deleted between visits disappears; that a row unpinned while hidden stays away after its folder is recreated; that unpinning and repinning a hidden item leaves exactly one row; and that two overlapping checks never produce a duplicate. A visit before any load, with no changes reported, should still leave the list empty.

@@ -2,7 +2,8 @@
  * Keeps a list of pinned shell items and the commands on them. On navigation it sets the main
  * window title and loads items from the injected store into ListItems, wrapping each in a
  * FolderMenuItem. It then sorts the items by name and, in the background, hides entries whose file
- * or folder no longer exists. The first load takes every item, and later loads, which run only
+ * or folder no longer exists. Each later navigation repeats that check and also brings hidden
+ * entries back once their path exists. The first load takes every item, and later loads, which run only
  * when the store reports changes, apply just the added and removed ones. For the selected item it
  * can open a child menu, pin it, unpin it after a yes/no dialog, or report its name and pin state.
  */
@@ -14,6 +15,7 @@
 using CommonLib.ViewModels;
 using TelteVex.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,11 @@
         /// and HelpPopupFocusedEventHandler leaves the title alone while it is set.
         /// </summary>
         private bool _refreshAfterDelete;
+        /// <summary>
+        /// Rows taken out of ListItems because their file or folder was missing. They are still
+        /// pinned and go back into ListItems when a later check finds the path again.
+        /// </summary>
+        private readonly List<FolderMenuItem> _hiddenItems = new List<FolderMenuItem>();
 
         #endregion
 
@@ -100,10 +107,16 @@
 
         public async Task LoadPinnedItemsAsync()
         {
-            // Returns without touching ListItems when the store reports no changes, so navigating
-            // back here does not reload the list.
+            // The store is not read when it reports no changes, so navigating back here does not
+            // reload the list. Rows from an earlier load are still checked against the disk,
+            // because files and drives come and go without the store changing.
             if (!host.HasChanges())
             {
+                if (_isUpdateListItem)
+                {
+                    StartPathCheck();
+                }
+
                 return;
             }
 
@@ -122,9 +135,19 @@
             if (_isUpdateListItem)
             {
                 // Each removed item is matched by == against each row's ShellItem and the first
-                // match is removed; items with no row are ignored.
+                // match is removed; items with no row are ignored. Hidden rows are searched first,
+                // so an item that was unpinned and pinned again loses its old row, not the new one.
                 foreach (var archivedApp in await host.GetRemovedItemsAsync())
                 {
+                    var hiddenIndex = _hiddenItems.FindIndex(
+                        item => item.Application is ShellItem app && app == archivedApp);
+
+                    if (hiddenIndex >= 0)
+                    {
+                        _hiddenItems.RemoveAt(hiddenIndex);
+                        continue;
+                    }
+
                     // Cast throws if ListItems holds anything other than FolderMenuItem.
                     var toRemove = ListItems
                         .Cast<FolderMenuItem>()
@@ -143,8 +166,8 @@
             SortPinnedPriority();
             ListItemsFocusCommand?.Execute(null);
             // Not awaited: the path checks run on a thread-pool thread, and this method returns
-            // before invalid rows are hidden.
-            _ = Task.Run(HideInvalidApps);
+            // before invalid rows are hidden or valid ones are shown again.
+            StartPathCheck();
         }
 
         /// <inheritdoc/>
@@ -356,32 +379,80 @@
             OnPropertyChanged(nameof(ListItems));
         }
 
-        private void HideInvalidApps()
-        {
-            // Runs on the thread-pool thread started by LoadPinnedItemsAsync. It reads ListItems
-            // there and posts each removal to the dispatcher instead of removing inline.
-            foreach (var itemViewModel in ListItems.OfType<FolderMenuItem>())
-            {
-                if (itemViewModel.Application is ShellItem app)
-                {
-                    // Only file and directory kinds are checked on disk; any other kind counts as
-                    // valid and is kept.
-                    var pathNotFound = app.GetPathKind() switch
-                    {
-                        PinnedPathKind.File => !File.Exists(app.SourceFileName()),
-                        PinnedPathKind.Directory => !Directory.Exists(app.SourceFileName()),
-                        _ => false
-                    };
-
-                    if (pathNotFound)
-                    {
-                        NLogger.Warn(app.Name + " : " + app.SourceFileName() + " invalid (Application will be hidden)");
-
-                        // The removal is queued and not awaited, so the loop goes on before the
-                        // row leaves the list.
-                        _ = DispatcherHelper.Dispatcher.BeginInvoke(() => ListItems.Remove(itemViewModel));
-                    }
-                }
+        private void StartPathCheck()
+        {
+            // Both lists are copied before the task starts, because rows move between them on the
+            // dispatcher while the check is still running.
+            var shownItems = ListItems.OfType<FolderMenuItem>().ToList();
+            var hiddenItems = _hiddenItems.ToList();
+
+            _ = Task.Run(() =>
+            {
+                HideInvalidApps(shownItems);
+                RestoreValidApps(hiddenItems);
+            });
+        }
+
+        private void HideInvalidApps(List<FolderMenuItem> shownItems)
+        {
+            // Runs on the thread-pool thread started by StartPathCheck and posts each removal to
+            // the dispatcher instead of removing inline.
+            foreach (var itemViewModel in shownItems)
+            {
+                if (itemViewModel.Application is ShellItem app && IsPathMissing(app))
+                {
+                    NLogger.Warn(app.Name + " : " + app.SourceFileName() + " invalid (Application will be hidden)");
+
+                    // The removal is queued and not awaited, so the loop goes on before the row
+                    // leaves the list.
+                    _ = DispatcherHelper.Dispatcher.BeginInvoke(() => HideListItem(itemViewModel));
+                }
+            }
+        }
+
+        private void RestoreValidApps(List<FolderMenuItem> hiddenItems)
+        {
+            // Runs after HideInvalidApps on the same thread and posts its changes the same way.
+            foreach (var itemViewModel in hiddenItems)
+            {
+                if (itemViewModel.Application is ShellItem app && !IsPathMissing(app))
+                {
+                    NLogger.Info(app.Name + " : " + app.SourceFileName() + " found again (Application will be shown)");
+
+                    _ = DispatcherHelper.Dispatcher.BeginInvoke(() => ShowListItem(itemViewModel));
+                }
+            }
+        }
+
+        private static bool IsPathMissing(ShellItem app)
+        {
+            // Only file and directory kinds are checked on disk; any other kind counts as valid.
+            return app.GetPathKind() switch
+            {
+                PinnedPathKind.File => !File.Exists(app.SourceFileName()),
+                PinnedPathKind.Directory => !Directory.Exists(app.SourceFileName()),
+                _ => false
+            };
+        }
+
+        private void HideListItem(FolderMenuItem item)
+        {
+            // A row that was unpinned or hidden since the check began is no longer in the list and
+            // must not be remembered.
+            if (ListItems.Remove(item))
+            {
+                _hiddenItems.Add(item);
+            }
+        }
+
+        private void ShowListItem(FolderMenuItem item)
+        {
+            // A row that was unpinned or shown since the check began is no longer hidden and must
+            // not be added.
+            if (_hiddenItems.Remove(item))
+            {
+                ListItems.Add(item);
+                SortPinnedPriority();
             }
         }
 
